When the connection behind the transmitter breaks, the messages still queued behind the failed one are each started on the dead stream in turn. Every one of them fails separately and may raise its own DISCONNECTED event on OnPipeBroken. Listeners should hear about a broken connection once. Queued and newly submitted messages should then fail straight away with the broken-pipe failure, in the order they were queued, and without touching the stream. Reconfiguring the layer for a new connection must let sending work normally again.

The transmitter serialises sends through `m_fullMsgSent` and `m_sendOpQueue`. `BeginSend` enqueues an operation and calls `StartSending`. `StartSending` claims the gate with a CompareExchange, dequeues one operation and starts its first write. From there the chain of `DoneSendPrefix`, `DoneSendContent` and `DoneSendSuffix` carries it to `OperationDone`. `OperationDone` reopens the gate, notifies the user and calls `StartSending` again for the next queued operation. Every place that can fail has the same pair of handlers. A caught `IxraVoBrokenPipeException` calls `NotifyDisconnectState()` and stores the exception on the operation. Any other exception is only stored.

The weakness is that nothing remembers the broken pipe. Once one write has failed with a broken pipe, the completion path still runs `StartSending` for the next operation. `StartSending` then calls `m_stream.BeginWrite` on the same stream again. Suppose three messages A, B and C are queued and the prefix write of A fails in `DoneSendPrefix`. Today A is failed and DISCONNECTED is raised. Then B is dequeued and written to the dead stream, which probably throws a broken pipe again and raises DISCONNECTED a second time. The same happens for C. A listener that tears down or reconnects the connection on that event could therefore react three times to a single loss. Each message also costs a pointless attempt at a write on a stream that is known to be gone.

I want the transmitter to hold the first broken-pipe failure it sees and act on it. The state is a new `m_brokenPipe` field, typed `Exception`. It is guarded by the same `m_sendOpQueue` lock that already protects the queue, so that deciding to drain and emptying the queue are atomic with respect to `BeginSend`. A small helper, `MarkPipeBroken`, stores the exception only if none is stored yet. It calls `NotifyDisconnectState()` only in that first case. All four broken-pipe handlers call `MarkPipeBroken(e)` instead of `NotifyDisconnectState()`: the one in `StartSending` and the three in the completion callbacks. They still set `sendOp.Exception = e` as before. The failing operation itself is therefore reported exactly as today.

The draining belongs in `StartSending`, not in the callbacks. `StartSending` is already the single point where a queued operation is turned into a write, and the callbacks all reach it through `OperationDone`. When the gate is won and `m_brokenPipe` is set, the queue is copied out under the lock with `Queue.CopyTo` into a `SendAsyncOperation[]`. The queue is then cleared and the gate reopened. After the lock is released, each drained operation gets the stored exception and `OperationDoneNotifyUser()` in queue order. When no broken pipe is recorded, the existing branch runs unchanged as an `else if`.

Another approach would be to drain directly inside `MarkPipeBroken`. I reject it for two reasons. First, the operation that actually failed still has to go through `OperationDone` after its handler returns, so the operations behind it would be notified before it, and the order would be wrong. Second, the handler in `StartSending` runs while the queue lock is held, so user callbacks would fire inside the lock. When the drain happens in `StartSending`, the failing operation completes first through `OperationDone`. The `StartSending` call from `OperationDone` then finds the broken state and fails the rest, and the order is kept without extra bookkeeping.

I also considered failing the operation inside `BeginSend` when the pipe is already broken, instead of enqueuing it. That would let a new message complete ahead of older ones that are still waiting for the in-flight operation to finish. Because `BeginSend` keeps enqueuing and then calls `StartSending`, every message goes through the same ordered path. If the transmitter is idle, the new message is drained at once by that same call. If an operation is still in flight, its `OperationDone` reaches the new message. The existing comment in `BeginSend` about the completion chain reaching later messages stays true.

The drain also avoids a recursion that the current code would hit on a dead connection. Today each failing operation goes `StartSending`, then `OperationDone`, then `StartSending` again, so the stack grows with the queue length. The drain fails every queued operation in one loop. It opens the gate before that loop, the same way the empty-queue branch does, so a user callback that calls `BeginSend` can claim the gate immediately.

One consequence is that a callback which resubmits during the drain loop sees its new message drained and failed right away. That new message can complete before the remaining entries of the local array. I accept this small reordering: it only affects messages submitted after the failure, and they fail with the same exception anyway. The stored exception instance is shared by every drained operation. Rethrowing it from `EndOperation` on several threads would mutate its stack trace, so I will check whether `EndOperation` wraps it. The type and message stay the broken-pipe failure either way, which is what callers test on.

Reset comes through `ConfigureLayer`. That is already where the gate is reopened "so a queue left stalled by an earlier connection can start sending again". I clear `m_brokenPipe` there under the queue lock and adjust the comment to say that reconfiguring clears the broken state as well. Clones get a fresh transmitter from `CloneAbstractLayer`, and its field starts as null. The TCP connection creates its transmitter with a protocol, and the configurator only sets `Protocol`. Neither is affected.

Non-broken-pipe exceptions keep today's behaviour. They do not mark the transmitter as broken, so one bad buffer or an argument error does not poison the rest of the queue. `EndSend` and `SyncSend` are unchanged. They still return `m_totalSize`, and they still surface the stored exception through `EndOperation` and `TryToEndOperation`.

Taking the lock inside `MarkPipeBroken` is safe even when it is called from the handler in `StartSending`, which already holds `m_sendOpQueue`, because `lock` is re-entrant for the same thread. In that path `NotifyDisconnectState()` runs under the lock, exactly as it does today. In the callbacks it now runs outside the lock after the flag is set. That is no worse than today, where they call it without any lock.

Here is A, B and C again under the new code. A's prefix fails, `MarkPipeBroken` stores the exception and raises DISCONNECTED once, and A is completed through `OperationDone`. `OperationDone` calls `StartSending`, which wins the gate, sees `m_brokenPipe` and drains B and C. B and C are completed with A's exception, no further `BeginWrite` is issued, and no further event is raised. A later `BeginSend` of D on the idle transmitter enqueues D, and the same `StartSending` call drains and fails D immediately. After `ConfigureLayer` runs for a new connection, a `BeginSend` of E writes normally.

A test should use a stream stub whose writes throw `IxraVoBrokenPipeException`. It queues several messages and then checks four things. First, OnPipeBroken fires exactly once. Second, each operation's `EndSend` throws the broken-pipe exception, and the completion callbacks arrive in queue order. Third, the stub receives exactly one write attempt. Fourth, a message submitted after the failure fails without a write. A second test should call `ConfigureLayer` and confirm that a subsequent send succeeds and that a fresh broken pipe raises the event once more. A third test should check that a plain exception on one message still lets the next message be written.

@@ -77,6 +77,11 @@
 		/// Send operations waiting to be sent
 		/// </summary>
 		protected Queue m_sendOpQueue;
+		/// <summary>
+		/// The broken pipe failure seen on the current connection, null while the pipe is usable.
+		/// Guarded by the m_sendOpQueue lock.
+		/// </summary>
+		protected Exception m_brokenPipe;
 
         #endregion
         
@@ -132,8 +137,12 @@
         /// <param name="config_"></param>
         protected override void ConfigureLayer(IxraVoLayerConfig config_)
 		{
-			// Reconfiguring reopens the send gate, so a queue left stalled by an earlier
-			// connection can start sending again.
+			// Reconfiguring clears any broken pipe and reopens the send gate, so a queue left
+			// stalled by an earlier connection can start sending again.
+			lock( m_sendOpQueue )
+			{
+				m_brokenPipe = null;
+			}
 			Interlocked.Exchange(ref m_fullMsgSent,1);
 			m_headOfChain = config_.HeadOfChain;
         }
@@ -296,6 +305,8 @@
 		protected virtual void StartSending()
 		{
 			SendAsyncOperation sendOp = null;
+			SendAsyncOperation[] failedOps = null;
+			Exception brokenPipe = null;
 			bool doneSendLoop = true;
 
 			// Only the thread that flips the flag from 1 to 0 starts a write; this keeps at most
@@ -305,7 +316,18 @@
 			{
 				lock (m_sendOpQueue)
 				{
-					if( m_sendOpQueue.Count > 0 )
+					if( null != m_brokenPipe && m_sendOpQueue.Count > 0 )
+					{
+						// The connection is known to be broken: fail every queued operation
+						// without touching the stream, keeping their queue order.
+						brokenPipe = m_brokenPipe;
+						failedOps = new SendAsyncOperation[m_sendOpQueue.Count];
+						m_sendOpQueue.CopyTo(failedOps, 0);
+						m_sendOpQueue.Clear();
+						Interlocked.Exchange(ref m_fullMsgSent,1);
+						doneSendLoop = false;
+					}
+					else if( m_sendOpQueue.Count > 0 )
 					{
 						sendOp = (SendAsyncOperation)m_sendOpQueue.Dequeue();
 
@@ -337,9 +359,10 @@
 						}
 						catch( IxraVoBrokenPipeException e )
 						{
-							// A broken pipe is reported to OnPipeBroken listeners, then stored on
-							// the operation like any other failure so EndSend can surface it.
-							NotifyDisconnectState();
+							// A broken pipe marks the transmitter as broken, which reports it to
+							// OnPipeBroken listeners once, then is stored on the operation like any
+							// other failure so EndSend can surface it.
+							MarkPipeBroken(e);
 							sendOp.Exception = e;
 						}
 						catch( Exception e )
@@ -358,6 +381,17 @@
 				}
 			}
 
+			// Operations failed because of a broken pipe are notified outside the lock, in the
+			// order they were queued; the gate is already open again.
+			if( null != failedOps )
+			{
+				foreach( SendAsyncOperation failedOp in failedOps )
+				{
+					failedOp.Exception = brokenPipe;
+					failedOp.OperationDoneNotifyUser();
+				}
+			}
+
 			// Notify user that send operation is done
 			if( doneSendLoop && null != sendOp )
 			{
@@ -401,7 +435,7 @@
 			}
 			catch( IxraVoBrokenPipeException e )
 			{
-				NotifyDisconnectState();
+				MarkPipeBroken(e);
 				sendOp.Exception = e;
 			}
 			catch( Exception e )
@@ -470,7 +504,7 @@
 			}
 			catch( IxraVoBrokenPipeException e )
 			{
-				NotifyDisconnectState();
+				MarkPipeBroken(e);
 				sendOp.Exception = e;
 			}
 			catch( Exception e)
@@ -498,7 +532,7 @@
 			}
 			catch(IxraVoBrokenPipeException e)
 			{
-				NotifyDisconnectState();
+				MarkPipeBroken(e);
 				sendOp.Exception=e;
 			} 
 			catch(Exception e)
@@ -553,6 +587,28 @@
 			if (handler!=null) 
 				handler(m_callAs,new IxraVoConnectionLayerEventArgs(IxraVoConnectionLayerStateEnum.DISCONNECTED, m_id, m_headOfChain ));
         }
+
+        /// <summary>
+        /// Records that the pipe is broken. Only the first broken pipe on a connection is reported
+        /// to the OnPipeBroken listeners; later ones are already covered by that event.
+        /// </summary>
+        /// <param name="e_">The broken pipe failure</param>
+        protected void MarkPipeBroken( IxraVoBrokenPipeException e_ )
+		{
+			bool firstFailure = false;
+			lock( m_sendOpQueue )
+			{
+				if( null == m_brokenPipe )
+				{
+					m_brokenPipe = e_;
+					firstFailure = true;
+				}
+			}
+			if( firstFailure )
+			{
+				NotifyDisconnectState();
+			}
+		}
         #endregion
     }
 }
